Progress and leaderboard scores earned after login may not reach the platform service until the next login. Achievement progress reported without an immediate send just waits, scores have no resend of their own, and opening the achievements or leaderboard screen while logged in sends nothing first, so players can look at stale numbers. While logged in, opening either screen, or any progress raise reported for immediate sending, should also send everything the service does not have yet. Values already accepted or awaiting an answer should not be repeated, failed ones should be retried, and login should still send everything.

The handler has one moment at which it brings the service fully up to date, and that is a successful login: the callback calls SendAchievements, then CheckLeaderBoards, then the success action. After that, the only thing that goes out is a single record, when ReportAchievementProgress raises it and the caller passes true for sendImmediatly. A raise reported with false changes the record, clears its sent flag, marks the core section for saving and stops there. The app logs in through the parameterless Login, probably once near startup, so such a raise can wait a whole session.

The screens make the gap visible. When isAuthenticated is true, ShowAchievements and ShowLeaderboards go directly to the Social UI call and send nothing beforehand. Oddly, a player who is not logged in gets the better result, because that path runs through Login and so sends everything before the screen opens. The player who has been logged in all along sees whatever the service last heard.

Take a record with maxValue 10 that stood at 4 at login, so the service holds 40 percent. Play raises it to 7 with sendImmediatly false. Under the present lines the player opens the achievements screen and no report is made, so the service still has 40. With the new behaviour the record is found to be unsent, 70 is reported, and then the screen is opened.

The cleared sent flag already says which records the service lacks, so I build on it. A private SendPending walks the achievement records, sends those that are out of date and then calls CheckLeaderBoards. It runs in two situations: before a screen opens while authenticated, and after a raise that asks for immediate sending. In the second case the raised record is itself unsent, so it goes out as before, and the others that were waiting travel with it.

The obvious alternative is to call SendAchievements in those places, since it exists. As far as its name and its use at login suggest, it sends every record, whatever the flag says. That is right for a login, where the account on the device may have changed, but wasteful after every immediate raise. Another option is to send on every raise regardless of sendImmediatly, which would make that parameter meaningless and could turn frequent small raises into a stream of requests. Piggybacking on moments when the caller already wants traffic keeps the parameter's sense.

For the sent flag to drive sending, it has to be trustworthy, and today it is not quite. The answer callback in SendAchievementProgress sets sent to true on any success, without asking whether the record has moved on. Suppose maxValue is 4 and progress 3 goes out as 75 percent. Before the answer arrives, progress rises to 4 without an immediate send, which clears the flag. The answer for 75 then marks the record as sent, although the service never received 100. A pending check would skip it until the next login.

So the send captures the progress value it reports, computes the percentage from that value, and the callback marks the record as sent only if data.progress still equals it. In the example, the answer for 3 arrives while the record holds 4, the comparison fails, the flag stays false, and the next SendPending reports 100. The existing App.IsValid condition stays in front of the new one. The callback still reads _core.app as it does now, and whether that is safe for an answer that arrives after Finish is a separate question I leave alone.

Awaiting answers need handling as well. If two immediate raises on different records come close together, the second SendPending would find the first record still unsent and report it again. I therefore remember, per reference id, the progress value currently in flight, and treat a record as not pending when that value matches its own. Comparing values and not merely presence matters: a record in flight at 3 that rises to 4 must still go out. The entry is written before the Social call, so a callback that fires synchronously also removes it correctly, and an answer removes it only if it belongs to the value that is remembered.

A failed report drops its in-flight entry and leaves sent false, so the next screen opening or immediate raise tries it again. There is no timer and no loop, which means a poor connection produces at most one attempt per waiting record at each such moment. If an answer never comes at all, the record stays quiet at that value until it rises or a login sends it, and I accept that, because the login path does not consult the in-flight values.

Scores have no equivalent of the sent flag, and SetLeaderboardScore ignores the result it gets back. I keep the last score handed over for each leaderboard id and return early when the new score equals it. With a score of 12 sent at login, a second check at 12 reports nothing, whereas the present lines would report 12 again every time they are reached, and a later check at 13 reports 13. If the service refuses a score, its entry is forgotten, but only if it still holds that same score, so a late failure for 12 does not erase the note about 13. CheckLeaderBoards presumably passes all its scores through this method, so it needs no change itself.

That memory must not weaken login. The player may sign in with another account, and a score remembered from the earlier one would then be held back. The login callback therefore clears the remembered scores just before CheckLeaderBoards, so a successful login sends them as it does today.

One ordering detail in ReportAchievementProgress also has to move. At present OnAchievementCompleted fires before sent becomes false. A subscriber that opens the achievements screen from that event would reach SendPending while the just completed record still carries its old flag, and it could be skipped at exactly the moment it matters. Clearing the flag right after the progress is assigned fixes this. The only difference for a subscriber is that it sees the record as unsent, which is the truth. If such a subscriber does trigger a send, the in-flight value keeps the immediate send afterwards from repeating it.

A record with progress 0 is also excluded from the pending set, because a report of zero percent tells the service nothing. The two Show methods end up with the same shape, so I route both through one helper taking the UI call. The screen opens without waiting for the answers, so a slow service may still draw an older value for a moment; the existing login path has the same property as far as these lines show, and blocking the screen on the network would be worse.

Tests with a stand-in social platform should pin down the sequence of calls: a raise with false sends nothing, the next screen opening sends it once before the UI call, and a second opening sends nothing new. They should also cover a raise between a report and its answer, a failed report followed by a retry, an unchanged score against a changed one, and a second login that repeats the scores. An unauthenticated handler should still send nothing on a raise and should open a screen only after a successful login.

@@ -48,6 +48,16 @@
     /// </summary>
     private Dictionary<string, AchievementGCData>	_achievements = new Dictionary<string, AchievementGCData>();
 
+    /// <summary>
+    /// Progress values reported to the service and not answered yet, by reference id.
+    /// </summary>
+    private Dictionary<string, int> _progressInFlight = new Dictionary<string, int>();
+    /// <summary>
+    /// Last score handed to the service since login, by leaderboard id. A refused score is removed
+    /// so that it is tried again.
+    /// </summary>
+    private Dictionary<string, int> _sentScores = new Dictionary<string, int>();
+
     public SocialHandler(CoreContext core)
     {
         _core = core;
@@ -128,6 +138,8 @@
 			if(result)
 			{
 				SendAchievements();
+				// The account may differ from the previous login, so the scores go out again.
+				_sentScores.Clear();
 				CheckLeaderBoards();
 				onSuccess.InvokeEvent();
 			}else{
@@ -141,25 +153,28 @@
 	/// </summary>
 	public void ShowAchievements()
 	{
-		if(isAuthenticated)
-		{
-			Social.ShowAchievementsUI ();
-		}
-		else
-		{
-			Login(Social.ShowAchievementsUI, null);
-		}
+		ShowServiceUI(Social.ShowAchievementsUI);
 	}
 	
 	public void ShowLeaderboards()
 	{
+		ShowServiceUI(Social.ShowLeaderboardUI);
+	}
+
+	/// <summary>
+	/// Sends whatever the service lacks before the UI opens. The UI does not wait for the answers.
+	/// </summary>
+	private void ShowServiceUI(System.Action showUI)
+	{
 		if(isAuthenticated)
 		{
-			Social.ShowLeaderboardUI ();
+			SendPending();
+			showUI();
 		}
 		else
 		{
-			Login(Social.ShowLeaderboardUI, null);
+			// A successful login sends everything by itself.
+			Login(showUI, null);
 		}
 	}
 
@@ -217,10 +232,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends only the records and scores the service does not have yet, unlike SendAchievements.
+	/// </summary>
+	private void SendPending()
+	{
+		if(!isAuthenticated) return;
+		foreach (KeyValuePair<string, AchievementGCData> pair in _achievements)
+		{
+			if(IsPending(pair.Value))
+			{
+				SendAchievementProgress(pair.Value);
+			}
+		}
+		CheckLeaderBoards();
+	}
+
+	private bool IsPending(AchievementGCData data)
+	{
+		if(data.sent || data.progress <= 0)
+		{
+			return false;
+		}
+		// A record that has risen since its last report is pending again, even before the answer.
+		int inFlight;
+		return !_progressInFlight.TryGetValue(data.GetReference().id, out inFlight) || inFlight != data.progress;
+	}
+
 	private void SetLeaderboardScore(string leaderboardID, int score)
 	{
 		if(!isAuthenticated) return;
+		int lastScore;
+		if(_sentScores.TryGetValue(leaderboardID, out lastScore) && lastScore == score)
+		{
+			return;
+		}
+		_sentScores[leaderboardID] = score;
 		Social.ReportScore (score, leaderboardID, (bool result)=>{
+			// A refused score is forgotten, unless a newer one has been sent in the meantime.
+			int currentScore;
+			if(!result && _sentScores.TryGetValue(leaderboardID, out currentScore) && currentScore == score)
+			{
+				_sentScores.Remove(leaderboardID);
+			}
 		});
 	}
 
@@ -257,14 +311,22 @@
 	private void SendAchievementProgress(AchievementGCData data)
 	{
 		if(!isAuthenticated) return;
+		string id = data.GetReference().id;
+		int progress = data.progress;
+		_progressInFlight[id] = progress;
 		// Percent is computed in float; for example, progress 3 with maxValue 4 reports 75.
-		Social.ReportProgress(data.GetReference().gcId, 100f*data.progress / data.GetReference().maxValue,
+		Social.ReportProgress(data.GetReference().gcId, 100f*progress / data.GetReference().maxValue,
 		                      (bool result)=>{
+			int inFlight;
+			if(_progressInFlight.TryGetValue(id, out inFlight) && inFlight == progress)
+			{
+				_progressInFlight.Remove(id);
+			}
 			if(result)
 			{
 				// The callback can arrive later, so the sent flag is written only while the app is
-				// still valid.
-				if(App.IsValid(_core.app))
+				// still valid and progress has not risen since this report.
+				if(App.IsValid(_core.app) && data.progress == progress)
 				{
 					data.sent = true;
 				}
@@ -279,18 +341,19 @@
 		int value = Mathf.Min (absolutValue, data.GetReference ().maxValue);
 		if (data.progress < value) {
 			data.progress = value;
+			// Any rise clears the sent flag, so the next SendPending or login sends it. This comes
+			// before the event, whose subscribers may open the achievements UI.
+			data.sent = false;
 			if(data.GetReference().maxValue == data.progress)
 			{
 				data.complete = true;
 				events.OnAchievementCompleted.InvokeEvent(data);
 			}
-			data.sent = false;
-			// Any rise clears the sent flag, so the next SendAchievements resends it, and flags
-			// the core section for saving.
 			_core.app.saveFlags.Set (SaveManager.SaveType.Core);
 			if(sendImmediatly)
 			{
-				SendAchievementProgress(data);
+				// Takes along earlier raises that were not sent at once.
+				SendPending();
 			}	
 		}
 
